Two of the checks on processed audio fail with nothing more than "Assert.True() Failure". One compares the rack's output against the dry clip; the other checks an exported wav's peak. When one fails, the output should show the measured peaks and the threshold they missed, so a weak effect is easy to tell from a silent input.

Job15 compares `b.Skip(30000).Max()` with `a.Max() * 1.2f` inside a bare `Assert.True`. Job20 does the same with `data.Max() > 0.3 * 32767 * 1.2`. Both reduce a whole buffer to one boolean, and xUnit then reports only that the condition was false. Whoever reads a failing run cannot tell whether the rack boosted the signal a little too little, or not at all. Nor can they tell whether the clip reaching the rack was already silent, or the export came out empty. Those are very different bugs in the scene, and today they look the same.

I could switch to `Assert.InRange`, which prints the actual value, but it needs an upper bound. Any bound I chose would be invented and would tighten the test in an arbitrary way. Instead I keep the same comparisons and pull the peaks into locals. I use the two-argument `Assert.True(condition, message)` so the message carries the numbers. I build the messages by string concatenation, as the file already does with `"preset_" + i + "_name"`.

In Job15 I also assert that the dry peak is above zero, with its own message. If the opened wav reaches the source silent, then `0 * 1.2` makes the main check depend only on the wet peak being positive, which is a misleading pass or fail. This sharpens the test and drops nothing. The wav written by `Wav` is probably a tone at 0.3 of full scale, as the Job20 comment suggests, so the new check should hold. Job20's message names the `unique + "_1.wav"` file it read, so the failing export can be found on disk.

Take an export whose peak is 9830, which is the unboosted tone. Today the failure reads only "Assert.True() Failure". With the change it reads "exported peak 9830 in <name>_1.wav does not pass" followed by the threshold, about 11796. In Job15, a dry peak of 0.3 and a wet peak of 0.33 would report processed peak 0.33, the dry peak 0.3 and the needed value of about 0.36. The comments above both checks gain a note on the failure message.

@@ -244,8 +244,11 @@
 		dry.GetData(a, 0);
 		wet.GetData(b, 0);
 		// The data is interleaved stereo, two floats a sample. Past the first 30000 values, the
-		// processed peak must exceed the dry peak by more than 20%.
-		Assert.True(b.Skip(30000).Max() > a.Max() * 1.2f);
+		// processed peak must exceed the dry peak by more than 20%. Both peaks go into the failure
+		// message, and a silent dry clip is reported as such rather than as a weak effect.
+		float dryPeak = a.Max(), wetPeak = b.Skip(30000).Max();
+		Assert.True(dryPeak > 0f, "dry clip is silent: peak " + dryPeak);
+		Assert.True(wetPeak > dryPeak * 1.2f, "processed peak " + wetPeak + " past value 30000 does not exceed 1.2 × dry peak " + dryPeak + " = " + dryPeak * 1.2f);
 	}
 
 	[Fact]
@@ -338,8 +341,10 @@
 		short[] data = Samples(Host.exportFolder + unique + "_1.wav");
 		Assert.Equal(44100 * 2, data.Length);
 		// Stereo at 44100 Hz for 1 s gives 88200 values. The peak must pass 1.2 × 0.3 of full
-		// scale, about 11796.
-		Assert.True(data.Max() > 0.3 * 32767 * 1.2);
+		// scale, about 11796; the peak, the file and the threshold go into the failure message.
+		short peak = data.Max();
+		double threshold = 0.3 * 32767 * 1.2;
+		Assert.True(peak > threshold, "exported peak " + peak + " in " + unique + "_1.wav does not pass " + threshold);
 		NoExceptions();
 	}
 
